Manifest statuses and machine maintenance work order statuses can only be had from the cache as whole collections. Screens that need one status, such as "001", each write their own search over the collection. Let callers ask the cache directly for a single status of either kind by its code, and get null when there is none. The existing collections must keep working as they do.

ManifestStatusList and MachineMaintenanceScheduleWorkOrderStatusList each end by returning their backing field, and that collection is all a caller gets. Anyone who wants one status has to filter it. The manifest screens do this with codes "001", "002" and "003", and the work order screen does it with "001" to preselect a combo box entry. The same Where and FirstOrDefault pair is therefore repeated across modules, although the question "which status has this code" belongs to the class that holds the rows.

I add one static lookup beside each property, FindManifestStatusByCode and FindMachineMaintenanceScheduleWorkOrderStatusByCode. Each goes through the public property and not the backing field. The field would be the shorter route, but it can be null before a first load, and reading it would skip whatever refresh the property does on access. Each lookup reads the property into a local once, so a single call triggers that access once, and both the null test and the search run on the same collection. I considered a generic helper taking a list and a selector, but with only two lists looked up by code it would save little and read worse at the call site. Machine types stay out of this, because the one screen that picks a machine type goes by Id.

Take a manifest status collection holding codes "001" and "002". Today a caller filters for "001" and gets the first matching element; FindManifestStatusByCode("001") returns that same object, not a copy. That matters for the combo box case, where the selected item should be an element of the bound collection. For "009" the caller's FirstOrDefault gives null, and the lookup gives null too. The comparison is plain string equality, so " 001" with a leading space finds nothing in either form. I keep it exact because trimming or ignoring case would make the lookup disagree with the filters that screens already use.

The one difference is a property that returns null, which probably happens when its load cannot get what it needs. Today calling Where on that result throws ArgumentNullException in the screen. The lookup returns null instead, the same answer as for an unknown code, so a caller who cares about the distinction still has to look at the collection itself. The summaries say so. If a status row has no code, the == comparison copes with it, where calling Equals on the row's Code would throw.

Nothing that exists changes: both getters and setters stay as they are, and current callers can move over whenever they are next touched. A test should assign a small collection through the setter, make sure no refresh is due, and check three things for each kind: a known code returns the very instance in the collection, an unknown code returns null, and with two rows sharing a code the first one wins.

@@ -225,6 +225,21 @@
         }
 
         /// <summary>
+        /// Finds a work order status by its code in MachineMaintenanceScheduleWorkOrderStatusList.
+        /// Codes are compared exactly and the first match wins. Returns null when no status has the
+        /// code, and also when the list itself is null.
+        /// </summary>
+        /// <param name="code">Code of the wanted status, for example "001".</param>
+        public static MachineMaintenanceScheduleWorkOrderStatus FindMachineMaintenanceScheduleWorkOrderStatusByCode(string code)
+        {
+            // Goes through the property, not the field, so its refresh applies; read only once so
+            // the null test and the search see the same collection.
+            var list = MachineMaintenanceScheduleWorkOrderStatusList;
+            if (list == null) return null;
+            return list.FirstOrDefault(status => status.Code == code);
+        }
+
+        /// <summary>
         /// Loads the list of MachineMaintenanceScheduleWorkOrderStatus from the database using a MachineMaintenanceScheduleWorkOrderStatusManager.
         /// </summary>
         public static void LoadMachineMaintenanceScheduleWorkOrderStatusList() 
@@ -529,6 +544,21 @@
         }
 
         /// <summary>
+        /// Finds a manifest status by its code in ManifestStatusList. Codes are compared exactly
+        /// and the first match wins. Returns null when no status has the code, and also when the
+        /// list itself is null.
+        /// </summary>
+        /// <param name="code">Code of the wanted status, for example "001".</param>
+        public static ManifestStatus FindManifestStatusByCode(string code)
+        {
+            // Goes through the property, not the field, so its refresh applies; read only once so
+            // the null test and the search see the same collection.
+            var list = ManifestStatusList;
+            if (list == null) return null;
+            return list.FirstOrDefault(status => status.Code == code);
+        }
+
+        /// <summary>
         /// Loads the list of ManifestStatus from the database using a ManifestStatusManager.
         /// </summary>
         public static void LoadManifestStatusList()
